The installer tabs can go out of step with the device they describe. Once a device has installer pages, initialising it again always brings back those same pages, even when the device now reports a different set of installer features. New features get no tab, and withdrawn ones keep theirs. The tabs should follow what the device currently reports, including when it reports none, while an unchanged device keeps its existing pages. Refreshing the active tab should also leave a page alone if it does not belong to the selected device's current features, instead of failing.

The need starts in InitInfoPerDevice. It receives the device and the list of features to show, looks for an entry under the current communication type, and takes that entry whenever it holds at least one feature. The list that was passed in is consulted only when nothing usable is cached. So the first successful build for a device decides its tabs from then on, and whatever later calls pass in is silently ignored.

Take a device first initialised with two installer features, with ids 3 and 7 for the sake of example. No entry exists, so both are built and stored. If the device is initialised again and now reports 3, 7 and 12, the present lines find an entry with features and return it, and the tabs still show two features. With the new lines, the ids recorded at build time are {3, 7}, the incoming ids are {3, 7, 12}, the sets differ, and InitializeFeatures runs with all three.

The opposite direction matters as much. If the second initialisation brings only 3, the present code still returns the entry holding both, so the user is offered a page for something the device no longer claims to have. Under the new lines {3} does not equal {3, 7}, and the entry is replaced by one built from the single remaining feature.

The simplest cure would be to drop the reuse altogether and build on every call. I don't want that. The doc comment makes reuse a deliberate part of the method, and the loop after it recreates disposed pages precisely so that cached features can be shown again. A device that reports the same features as before should keep its entry, so what is missing is a way to tell whether an entry still fits, not a reason to discard it.

To tell that, I need to know what an entry was built from. I could try to derive it from the built features, but the only identifying thing used on them here is a display name or a page id, and neither can safely be matched to an incoming IFeatureInfo. InitializeFeatures may also leave something out, in which case comparing its output with its input would report a difference every time. Recording the input ids at the moment of building avoids both problems.

The record is a small private class inside the form, keyed by communication type and device in the same way as the cache itself. That separation is important: the same device may report different features over another connection, and a build for one must not vouch for the other. The ids are held as objects and compared as a set, so neither the order in which a device lists its features nor a repeated entry triggers a rebuild. Reporting 7 then 3 after 3 then 7 gives equal sets, and the cached pages stay.

An entry with no record counts as not matching. Entries are probably only ever stored through this method, so this should hardly arise, but building once more is the safe answer when nothing says what the pages stand for. In the other direction, a leftover record without an entry does no harm, because the cache lookup comes first and its failure already leads to a build, which overwrites the record.

I considered keeping the pages of features that remain and building only the new ones. It would preserve whatever those pages hold, but it needs a reliable pairing between reported and built features, and it assumes that InitializeFeatures gives the same result when handed a partial list. I prefer to rebuild the whole set when it changes. The cost is that values already read for the surviving features probably have to be read again, which seems acceptable for a device whose abilities have just changed.

An empty list deserves a deliberate decision. Today a device with cached pages that now reports nothing still gets its old tabs. With the comparison in place, the empty set differs from {3, 7}, so an empty result comes back and InitDeviceFeatures takes its no-features path: the tabs are hidden, and a device that supports the write-protection error is marked blocked with the not-supported message. That is what already happens to a device that reports nothing the first time, so I treat both alike and say so in the comment there.

Replacing a set of pages makes a second weakness more relevant. UpdateTabsContent indexes the cache with the selected device and then calls First to find the feature whose page is active. If the device has no entry, the indexer throws, and if the active page is not among the cached features, First throws. Both assume that the page on screen and the cached entry always belong together, which need not hold while one set of pages is giving way to another or while the selection is moving to another device.

So the refresh now establishes the match before it touches anything. It takes the active page and the selected device, looks up the entry, and searches for the feature with the same UniqueId. If any of these is missing it returns, with nothing cleared. Suppose the active page has the id of a replaced page: the present lines first run ClearControl on the new entry and then throw, whereas the new lines leave the new pages untouched. When the page does match, the sequence is unchanged: clear first, then create the view with the current privileges.

I do not suspend the refresh during initialisation, although that would also avoid a mismatch. Showing the pages probably makes one of them active, and the resulting event is then what gives it its first view. Ignoring events in that phase could leave an empty tab, while checking that the page belongs lets that first view through and stops only the pages that no longer count.

Two things outside these methods still have to be checked. One is whether the base form calls InitInfoPerDevice itself with a list that has not been filtered in the same way, because alternating lists would then cause repeated rebuilds. The other is whether clearing the window fully releases the pages of a replaced set. I also accept one limit: features are told apart by FeatureId alone, so a change in a feature's details under the same id does not cause a rebuild.

Tests should pin down reuse and replacement separately. The same ids, also in a different order, must return the same DeviceFeatureInfo instance, and an extra, missing or entirely empty set must return a different one. A change under one communication type must not disturb the entry under another. For the refresh, a page unknown to the selected device's entry, or a device without an entry, must cause neither an exception nor a cleared control, and a matching page must still receive a new view.

@@ -2,11 +2,13 @@
  * Defines two device view models, one keeping only configuration features and one keeping only
  * installer features, and a form that shows the installer feature pages of the selected device.
  * The form builds feature info per device and caches it in InfoPerDevice, keyed first by the
- * current communication type and then by device. Tabs are shown only when features exist. Reading
+ * current communication type and then by device. A cached entry is reused only while the device
+ * still reports the features it was built from. Tabs are shown only when features exist. Reading
  * needs a real, non-virtual device whose cached features include the driver temperature limit
  * unlock feature, and writing is further gated by a shared lock-status exchange tag. When
  * communication finishes without cancellation, or the active tab changes, the active page's view
- * is rebuilt with the current privileges.
+ * is rebuilt with the current privileges, as long as that page belongs to the features cached for
+ * the selected device.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         private readonly ICloudDatabaseHandler _cloudDbHandler;
         private readonly PrivilegesController _privilegesController;
 
+        // Tells whether the pages cached in InfoPerDevice still fit what a device reports.
+        private readonly BuiltFeatureRecord _builtFeatures = new BuiltFeatureRecord();
+
         internal InstallerForm(FormData formData, ICloudDatabaseHandler cloudDbHandler,
             PrivilegesController privilegesController, Traceability.ITraceabilityController traceabilityController)
             : base(formData, Strings.InstallerFeaturesTabName, traceabilityController)
@@ -133,6 +138,7 @@
             // Clearing the shared tags keeps a previous device's lock status from gating writes
             // for this one.
             FeatureGenerics.ViewModel.FeatureViewModel.ExchangeTags.Clear();
+            // Cached pages come back only if they were built from this same set of features.
             var info = InitInfoPerDevice(FeatureViewModel.SelectedDevice, filteredFeatures);
 
             if (info.Features.Any())
@@ -151,6 +157,7 @@
             {
                 // With no features, a device that supports the write-protection error is marked
                 // blocked and a not-supported message is shown; the tabs are hidden in every case.
+                // This also covers a device that had pages earlier but now reports no features.
                 if (FeatureViewModel.DeviceSelected)
                 {
                     if (FeatureViewModel.SelectedDevice.DeviceProperties.SupportsWriteProtectionError)
@@ -172,22 +179,21 @@
         }
 
         /// <summary>
-        /// Reuses the cached info when it already has features; otherwise it builds the features on
-        /// the UI thread. For example, the first call for a device finds no entry, so the features
-        /// are built and the info is added; a later call reuses that info.
+        /// Reuses the cached info when it has features and was built from the same set of features
+        /// as the one passed in; otherwise it builds the features on the UI thread. For example,
+        /// the first call for a device finds no entry, so the features are built and the info is
+        /// added; a later call reuses that info until the device reports other features.
         /// </summary>
         protected override DeviceFeatureInfo InitInfoPerDevice(IDevice device, List<IFeatureInfo> features)
         {
-            var info = new DeviceFeatureInfo();
-            if (InfoPerDevice[_commManager.CurrentCommType].ContainsKey(device) &&
-                InfoPerDevice[_commManager.CurrentCommType][device].Features.Any())
-            {
-                info = InfoPerDevice[_commManager.CurrentCommType][device];
-            }
-
-            if (info.Features == null || !info.Features.Any())
-            {
-                Threading.ExecuteAction(() => info.Features = InitializeFeatures(device, features, _cloudDbHandler), this);
+            DeviceFeatureInfo info;
+            if (!TryGetCachedInfo(device, out info)
+                || !info.Features.Any()
+                || !_builtFeatures.Matches(_commManager.CurrentCommType, device, features))
+            {
+                // Recorded only after the build, so a failed build is tried again on the next call.
+                info = BuildFeatureInfo(device, features);
+                _builtFeatures.Record(_commManager.CurrentCommType, device, features);
             }
 
             foreach (var feature in info.Features)
@@ -214,6 +220,31 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds new info for the device from the given features, on the UI thread.
+        /// </summary>
+        private DeviceFeatureInfo BuildFeatureInfo(IDevice device, List<IFeatureInfo> features)
+        {
+            var info = new DeviceFeatureInfo();
+            Threading.ExecuteAction(() => info.Features = InitializeFeatures(device, features, _cloudDbHandler), this);
+            return info;
+        }
+
+        /// <summary>
+        /// Looks up the info cached for the device under the current communication type.
+        /// </summary>
+        private bool TryGetCachedInfo(IDevice device, out DeviceFeatureInfo info)
+        {
+            if (InfoPerDevice[_commManager.CurrentCommType].ContainsKey(device))
+            {
+                info = InfoPerDevice[_commManager.CurrentCommType][device];
+                return true;
+            }
+
+            info = null;
+            return false;
+        }
+
         private bool IsVirtualDevice()
         {
             // True only when the selected device is one of the layer's virtual devices and the
@@ -233,20 +264,67 @@
 
         private void UpdateTabsContent()
         {
+            var activePage = zentevikVerticalTabControl.ActivePage;
+            var device = _devLayer.SelectedDevice;
+            DeviceFeatureInfo info;
+            if (activePage == null || device == null || !TryGetCachedInfo(device, out info))
+            {
+                return;
+            }
+
+            // The active page can still belong to another device or to a replaced set of features.
+            // Such a page is left alone, and nothing is cleared on its behalf.
+            var activeFeature = info.Features.FirstOrDefault(x => x.FeaturePage.UniqueId == activePage.UniqueId);
+            if (activeFeature == null)
+            {
+                return;
+            }
+
             // Only the active page is rebuilt: its controls are cleared, then the feature whose
             // page UniqueId matches is given a fresh view with the current privileges.
-            if (zentevikVerticalTabControl.ActivePage != null)
-            {
-                var info = InfoPerDevice[_commManager.CurrentCommType][_devLayer.SelectedDevice];
-                Threading.ExecuteAction(() => ClearControl(info), this);
-                Threading.ExecuteAction(() => info.Features.First(x => x.FeaturePage.UniqueId == zentevikVerticalTabControl.ActivePage.UniqueId).CreateFeatureView(_privilegesController.Privileges), this);
-            }
+            Threading.ExecuteAction(() => ClearControl(info), this);
+            Threading.ExecuteAction(() => activeFeature.CreateFeatureView(_privilegesController.Privileges), this);
         }
 
         private void InstallerFormOnActivePageChanged(object sender, EventArgs e)
         {
-            // Switching tabs runs the same rebuild as a finished communication.
+            // Switching tabs runs the same rebuild as a finished communication, including the
+            // check that the page belongs to the selected device.
             Threading.ExecuteAction(UpdateTabsContent, this);
+        }
+
+        /// <summary>
+        /// Remembers which features the cached pages of a device were built from, separately for
+        /// each communication type, so that a change in what the device reports is recognised.
+        /// </summary>
+        private sealed class BuiltFeatureRecord
+        {
+            private readonly Dictionary<Tuple<object, IDevice>, HashSet<object>> _featureIds =
+                new Dictionary<Tuple<object, IDevice>, HashSet<object>>();
+
+            /// <summary>
+            /// Stores the features of the latest build, replacing those of an earlier one.
+            /// </summary>
+            internal void Record(object commType, IDevice device, IEnumerable<IFeatureInfo> features)
+            {
+                _featureIds[Tuple.Create(commType, device)] = CollectIds(features);
+            }
+
+            /// <summary>
+            /// True when the latest build used exactly these features, in any order. Without a
+            /// recorded build nothing is known about the cached pages, so the result is false.
+            /// </summary>
+            internal bool Matches(object commType, IDevice device, IEnumerable<IFeatureInfo> features)
+            {
+                HashSet<object> builtIds;
+                return _featureIds.TryGetValue(Tuple.Create(commType, device), out builtIds)
+                       && builtIds.SetEquals(CollectIds(features));
+            }
+
+            private static HashSet<object> CollectIds(IEnumerable<IFeatureInfo> features)
+            {
+                return new HashSet<object>(features.Select(x => (object)x.Feature.FeatureId));
+            }
         }
     }
 }
